A routing-strategy item is a frozen snapshot of its row. When the strategies are fetched again, the only way to show new values is to build a new item, which loses the expanded state and the match events already loaded for that card. Let an existing item take over a newer row of the same strategy, with every displayed value following. Expansion and events must survive, but if the strategy's total match count or last match time has changed, its events must no longer count as loaded. A row of a different strategy must be rejected. Existing construction must keep working.

The item mixes two kinds of state. One part is data from the server row: name, priority, match counters, channel ids and so on. The other belongs to the card on screen: whether it is expanded, whether its events are loading or loaded, the error text and the event list. Today only the second part can change after construction. The row's values sit in get-only properties that the constructor fills once.

That split is what makes a refresh awkward. The view model fills its list with Rows.Add(new AiGatewayRoutingStrategyItem(row, channelNames)), so fresh data means fresh instances. The constructor only reads the row and the channel lookup, so a new instance knows nothing about the card it replaces. An open card closes, and its events have to be fetched again even when nothing about the strategy has changed.

There is a subtler consequence as well. The view model awaits getEvents(item.Kind, item.Id) and then calls item.ReplaceEvents(events) on the instance it started with. If the list is rebuilt during that wait, the result goes to an instance that is probably no longer displayed. Keeping the same instance across a refresh removes that mismatch too, because the object that asked for the events is still the one on screen.

One option is to leave the item immutable and let the list owner copy the expansion flag, the loaded flag, the error text and the events from the old instance to the new one. I don't like that: the owner would need to know every piece of card state, and a later addition would be forgotten easily. It also swaps the object under the card, so bindings attach again for no reason. The item knows best which values come from the row, so the update belongs here.

So I add RefreshFrom, which takes a newer row and a channel lookup. The copying moves out of the constructor into a private CopyFields, used by both paths. That matters more than saving lines: the fallback from a missing name to the id, and the channel name lookup, must give the same answer for a new item and a refreshed one. If a strategy loses its name on the server, a refreshed item shows its id, just as a newly built one does.

The copied properties get a private setter, and nothing more. Callers read them exactly as before and still cannot assign them. I considered turning each one into an observable field with the toolkit attribute, but that generates public setters and would let a single value drift away from the row it came from. A refresh is a whole-row event, so a whole-row method describes it better than some twenty independent setters.

Kind and Id stay get-only. Together they name the strategy: events are requested by that pair, and mappings and rules appear to come from different kinds of record, so I don't want to assume that an id alone is unique across them. IsSameStrategy compares both, exactly, in the same case-sensitive way as IsModelMapping and IsRoutingRule compare the kind. It is public because the owner needs the same test to find the item that a reloaded row belongs to.

RefreshFrom throws an ArgumentException when that test fails. Quietly ignoring the row would leave an outdated card with no hint of the cause, and accepting it would show one strategy's events under another's name. Neither is something a caller could want, so this is a programming error and should surface as one. The check comes first, before any value is touched, so a rejected row leaves the item as it was.

Events need a decision of their own. The list is still a true record of past matches after a refresh, so I keep it on screen rather than emptying an open card. It may be incomplete, though, so when MatchCount or LastMatchedAt differs from the previous row I set EventsLoaded to false. I compare before copying, since afterwards the old values are gone. I leave MatchCount24h out of the comparison: it can fall simply because older matches age out of the window, and that says nothing about the loaded events being behind.

Take an open item with MatchCount 0, no events and EventsLoaded true, so HasNoEvents is true provided there is no error text. A reloaded row says MatchCount 3. Under the present lines the three can only appear through a new item, and the open card is lost. Under the new lines the same item reports 3, its expansion flag is untouched, EventsLoaded becomes false and HasNoEvents turns false with it, so the card stops claiming there are no events.

Now take a row where MatchCount stays 12 and LastMatchedAt is the same text, but MatchCount24h goes from 5 to 4 and Priority from 10 to 20. Today those two numbers again cost a new item. With the refresh the item reports 4 and 20, EventsLoaded remains true and the events already there remain valid. Nothing has to be fetched again for that card, which is the common case I expect for strategies that rarely match.

For notification I raise a single change with an empty property name, which by the INotifyPropertyChanged convention means that everything may have changed. Many values shown are computed from the copied ones, such as HasScope and the translated labels, and a list of names written by hand would miss one sooner or later. The cost is that bindings to untouched values read them again and get the same result. The event collection is the same instance, so re-reading it should not reset the list. The raise comes last, when all the values are consistent.

Some things remain for the owner. Nothing on screen changes until the view model matches reloaded rows to existing items and calls RefreshFrom, and that code also has to drop items whose strategy is gone and follow the new order. An open card with EventsLoaded false needs a new load; whether the present expansion path checks that flag still has to be verified. A load already running when the counters move will still mark the list loaded on arrival, possibly one match short. I accept that, as the next change in the counters corrects it. The call also belongs on the UI thread, like ReplaceEvents.

Tests should pin down that a refreshed item and a new one built from the same row and lookup expose equal row values, including the id standing in for a missing name. They should check that expansion and the Events instance survive, that EventsLoaded falls when either the total count or the last match time differs, and that it stays true when only the 24-hour count moves. A row with another id, and one with the same id but another kind, must both throw and leave the old values in place.

@@ -1,8 +1,12 @@
 /*
  * Wraps one routing-strategy row for display. The constructor copies the row's fields into
- * get-only properties and resolves the two channel ids to names through an optional lookup. The
- * computed properties then turn stored codes into translated labels. After construction, only the
- * expansion flag, the loading and error state and the event list change. ReplaceEvents fills the
+ * properties that only this class can set, and resolves the two channel ids to names through an
+ * optional lookup. The computed properties then turn stored codes into translated labels. Kind and
+ * Id are fixed for the life of the item. RefreshFrom takes a newer row of the same strategy and
+ * updates the other row values in place. It keeps the expansion flag, the error state and the
+ * event list, but marks the events as not loaded if the strategy's match figures have changed.
+ * Apart from that, only the expansion flag, the loading and error state and the event list change
+ * after construction. ReplaceEvents fills the
  * list and marks it loaded. The generated change hooks re-raise HasNoEvents, so the empty-state
  * view follows EventsLoaded, EventsErrorMessage and the list contents.
  */
@@ -21,6 +25,15 @@
     {
         Kind = row.Kind;
         Id = row.Id;
+        CopyFields(row, channelNames);
+    }
+
+    /// <summary>
+    /// Copies every row value except Kind and Id. The constructor and RefreshFrom share it, so a
+    /// refreshed item shows the same values as a new one. It raises no change notification.
+    /// </summary>
+    private void CopyFields(AiRoutingStrategyRow row, IReadOnlyDictionary<string, string> channelNames)
+    {
         // A row without a name falls back to its id, so the label is never null when the id is
         // set.
         Name = row.Name ?? row.Id;
@@ -53,47 +66,47 @@
 
     public string Id { get; }
 
-    public string Name { get; }
-
-    public bool Enabled { get; }
-
-    public string ScopeType { get; }
-
-    public string TokenId { get; }
-
-    public string ClientKind { get; }
-
-    public string Summary { get; }
-
-    public int Priority { get; }
-
-    public long MatchCount { get; }
-
-    public long MatchCount24h { get; }
-
-    public string LastMatchedAt { get; }
-
-    public string SourceProtocol { get; }
-
-    public string SourceModelPattern { get; }
-
-    public string TargetProtocol { get; }
-
-    public string TargetModel { get; }
-
-    public string ChannelId { get; }
-
-    public string ConditionType { get; }
-
-    public double? CostThresholdUsd { get; }
-
-    public string ActionType { get; }
-
-    public string TargetChannelId { get; }
-
-    public string ChannelDisplay { get; }
-
-    public string TargetChannelDisplay { get; }
+    public string Name { get; private set; }
+
+    public bool Enabled { get; private set; }
+
+    public string ScopeType { get; private set; }
+
+    public string TokenId { get; private set; }
+
+    public string ClientKind { get; private set; }
+
+    public string Summary { get; private set; }
+
+    public int Priority { get; private set; }
+
+    public long MatchCount { get; private set; }
+
+    public long MatchCount24h { get; private set; }
+
+    public string LastMatchedAt { get; private set; }
+
+    public string SourceProtocol { get; private set; }
+
+    public string SourceModelPattern { get; private set; }
+
+    public string TargetProtocol { get; private set; }
+
+    public string TargetModel { get; private set; }
+
+    public string ChannelId { get; private set; }
+
+    public string ConditionType { get; private set; }
+
+    public double? CostThresholdUsd { get; private set; }
+
+    public string ActionType { get; private set; }
+
+    public string TargetChannelId { get; private set; }
+
+    public string ChannelDisplay { get; private set; }
+
+    public string TargetChannelDisplay { get; private set; }
 
     /// <summary>
     /// Kind is compared exactly and case-sensitively, so any other value leaves both IsModelMapping
@@ -103,6 +116,15 @@
 
     public bool IsRoutingRule => Kind == "routing_rule";
 
+    /// <summary>
+    /// A strategy is identified by Kind and Id together, because the id alone may not be unique
+    /// across kinds. Use this to find the item that a reloaded row belongs to.
+    /// </summary>
+    public bool IsSameStrategy(AiRoutingStrategyRow row)
+    {
+        return Kind == row.Kind && Id == row.Id;
+    }
+
     public bool HasScope => !string.IsNullOrEmpty(ScopeType);
 
     public bool HasTokenId => !string.IsNullOrEmpty(TokenId);
@@ -168,7 +190,8 @@
 
     /// <summary>
     /// This is false until a load has finished, so the empty state is not shown during loading or
-    /// after an error, only after a successful load with zero events.
+    /// after an error, only after a successful load with zero events. It turns false again when
+    /// RefreshFrom finds changed match figures, since the empty list may then be out of date.
     /// </summary>
     public bool HasNoEvents => EventsLoaded && Events.Count == 0 && string.IsNullOrEmpty(EventsErrorMessage);
 
@@ -189,6 +212,31 @@
         OnPropertyChanged(nameof(HasNoEvents));
     }
 
+    /// <summary>
+    /// Takes over a newer row of the same strategy, so a reloaded list can keep this instance with
+    /// its expansion state and its events. Without a channel name map the raw ids are shown, as in
+    /// the constructor. A row of another strategy is rejected before anything changes.
+    /// </summary>
+    public void RefreshFrom(AiRoutingStrategyRow row, IReadOnlyDictionary<string, string> channelNames)
+    {
+        if (!IsSameStrategy(row))
+        {
+            throw new System.ArgumentException("The row belongs to another routing strategy.", nameof(row));
+        }
+        // This must be compared before the copy overwrites the old values. MatchCount24h is left
+        // out because it also drops when old matches age out of the window.
+        bool matchesChanged = MatchCount != row.MatchCount || LastMatchedAt != row.LastMatchedAt;
+        CopyFields(row, channelNames);
+        if (matchesChanged)
+        {
+            // The old events stay in the list until ReplaceEvents brings the new ones.
+            EventsLoaded = false;
+        }
+        // An empty name tells bindings that every property may have changed, which also covers the
+        // computed labels.
+        OnPropertyChanged(string.Empty);
+    }
+
     partial void OnEventsLoadedChanged(bool value)
     {
         OnPropertyChanged(nameof(HasNoEvents));
